Font resource dictionaries are read incorrectly when they are written compactly or contain a font dictionary in place. A name only ends at a space or line break, so /F2 followed directly by << or a tab swallows what comes after it. The scan also stops at the first >>, so fonts listed after a nested dictionary are lost, and keys inside the nested one are taken for fonts. Every font the dictionary itself refers to should be found under its exact name, whatever the spacing. In-place font dictionaries may stay unsupported, but must not disturb their neighbours.

The font list is built by a byte scan that has two separate ideas of where things end, and both are too simple. ReadNameFont stops only at 32, 10, 13 or the end of the buffer. The main loop keeps a counter called LvlDictionary, but leaves at the first '>>' regardless of its value, so the counter has no influence on anything. PDF lets a name be followed directly by another token, and lets a dictionary value stand where a reference usually does, so both shortcuts can give wrong results on valid input.

The compact form shows the first fault. Take <</F1 5 0 R/F2<</Type/Font/Subtype/Type1>>/F3 6 0 R>>. F1 is read properly because a space follows it. From F2, ReadNameFont runs on to the next space, so the name it returns is F2<</Type/Font/Subtype/Type1>>/F3. ReadArrayRef then starts just before 6 0 R, so object 6 is probably registered under that long string. Nobody asking for F3 finds it, and the nested '<<' and '>>' are never counted because they were consumed as part of a name.

The spaced form shows the second fault. With << /F1 5 0 R /F2 << /Type /Font /FontDescriptor 9 0 R >> /F3 6 0 R >>, the names come out clean, but the '/' branch runs for Type, Font and FontDescriptor as well, since it never looks at the level. FontDescriptor has a reference after it, so object 9 probably ends up in the list as a font. Then the '>>' after 9 0 R breaks the loop, and F3 is never reached at all.

A smaller variant of the first fault needs no nesting. If a tab separates the name from its reference, as in /F1, tab, 5 0 R, the name returned is F1, the tab and 5, and ReadArrayRef begins at the space after 5, where the object number has already gone by. So I want the complete set of terminators and not just '<' added to the condition. PDF white space is 0, 9, 10, 12, 13 and 32, and the delimiters are the percent sign, both kinds of slash-free brackets, braces, parentheses and the slash itself. I put white space in its own small test because the main loop needs it too.

Once names stop at delimiters, the end of the '/' branch has to change with them. At present the loop falls through to i++ after handling a name, which is harmless while i rests on a space. If i rests on a '/' or on the first '<' of a pair, that step would jump over a byte that matters: /Type/Font would lose the second name's slash. So the branch finishes with a continue and lets the next pass look at the byte it stopped on. There is no risk of standing still, because i has already moved past the opening slash, even when the name is empty.

The level must now be trustworthy, and the present counting is not. The loop advances one byte after seeing '<<', so <<<< would count as three openings, and a run of closing brackets would have the same trouble if the first one did not end the scan. I take both bytes of a pair together. That also handles a hex string just before a closing pair: in <0102>>> the first two closing brackets count once and the single leftover is ignored, which gives the right total.

The scan ends when the level after a '>>' is zero or less. I prefer that to testing for exactly zero because the start position may, for some objects, lie past the outer '<<'. The counter would then go to -1 at the outer '>>', and the scan should still end there as it does today. For the same reason the '/' branch accepts any level up to 1 and does not insist on 1.

With the level check alone, F2 in the spaced example would still reach ReadArrayRef with a dictionary ahead of it. Whether that method would look into the dictionary and return 9 I would have to check, and I do not want the result to depend on it. So after reading the name I look past white space, and if a '<<' comes next I move i there and continue. The position handed to ReadArrayRef in every other case remains the one ReadNameFont left, so arrays and plain references go through as before.

I considered building a Font for the in-place dictionary as well. The font objects here come from references resolved to entries in arObj, and an in-place dictionary has no entry of its own, so supporting it would probably mean work in Font too. Leaving F2 out while getting F1 and F3 right is the bounded fix. It also keeps a wrong entry out of arFont, which is better than a font whose data belongs to some descriptor.

Literal strings are another way to upset the count. Now that the scan passes through nested dictionaries, a value such as (a >> b) would look like a closing pair. A short helper skips from the opening parenthesis to its match, allows balanced inner parentheses and steps over a backslash together with the byte after it. If the string is never closed, it returns the end of the buffer or one past it, and the loop condition together with the length checks makes that safe.

For callers the signatures stay as they are. Resources creates a Fonts object and calls CreateFonts with an object index, and StreamText takes fonts from arFont by index, so entry order matters. Order still follows the dictionary, but false entries disappear and missed ones appear, which moves later positions in the affected files. ReadNameFont is public, and any other caller will also get names that end at tabs and delimiters. One thing I should check is that CreateFonts is always given the font dictionary itself and not an enclosing one; the object being typed as Fonts before the call suggests so.

A test should pin both dictionaries above and expect exactly F1 and F3, in that order, with objects 5 and 6. It should also cover a tab after the name, a nested string containing '>>', and two levels of nesting before a later font. A plain << /F1 5 0 R /F2 6 0 R >> belongs there as well, because it gives F1 and F2 under the present lines and must continue to do so.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Font resource dictionary; arFont gets one Font for each object its names refer to, tagged
-    /// with the name, e.g. F1.
+    /// with the name, e.g. F1. Only the names of the dictionary itself count, not those of a
+    /// dictionary nested in it.
     /// </summary>
     public class Fonts : StuObject
     {
@@ -20,17 +21,32 @@
             arFont = new ArrayList();
         }
 
+        // Пробельный символ PDF
+        //------------------------------------------------------------
+        private static bool IsSpace(byte c)
+        {
+            return c == 0 || c == 9 || c == 10 || c == 12 || c == 13 || c == 32;
+        }
+
+        // Конец имени: пробельный символ или один из % ( ) / < > [ ] { }
+        //------------------------------------------------------------
+        private static bool IsEndName(byte c)
+        {
+            return IsSpace(c) || c == 37 || c == 40 || c == 41 || c == 47 || c == 60 || c == 62
+                || c == 91 || c == 93 || c == 123 || c == 125;
+        }
+
         //Чтение имени шрифта
         //------------------------------------------------------------
         public byte[] ReadNameFont(ByteClass pdfFile, ref int pos)
         {
             // Длина имени
             int i = 0;
-            // A name ends at a space (32), a line feed (10), a carriage return (13) or the end of
-            // the buffer.
+            // A name ends at white space, at a delimiter such as '/' or '<', or at the end of the
+            // buffer.
             while (pos + i < pdfFile.b.Length)
             {
-                if (pdfFile.b[pos + i] == 32 || pdfFile.b[pos + i] == 10 || pdfFile.b[pos + i] == 13) break;
+                if (IsEndName(pdfFile.b[pos + i])) break;
                 i++;
             }
             // Результат
@@ -43,35 +59,73 @@
             return arRetVal;
         }
 
+        // Пропуск строки '(...)', возвращает позицию после закрывающей скобки
+        //------------------------------------------------------------
+        private static int SkipString(ByteClass pdfFile, int pos)
+        {
+            int lvl = 0;
+            while (pos < pdfFile.b.Length)
+            {
+                byte c = pdfFile.b[pos];
+                pos++;
+                // A backslash (92) takes the next byte with it.
+                if (c == 92) pos++;
+                else if (c == 40) lvl++;
+                else if (c == 41 && --lvl == 0) break;
+            }
+            return pos;
+        }
+
         //------------------------------------------------------------
         public int CreateFonts(ByteClass pdfFile, ArrayList arObj, int numArObj)
         {
             numObj = numArObj;
             int i = ((StuObject)arObj[numArObj]).posStart;
-            // Counts '<<' and '>>'; the scan stops at the first '>>' whatever the nesting.
+            // Counts '<<' and '>>'; the scan stops at the '>>' that closes the outer dictionary.
             int LvlDictionary = 0; // Пустой словарь шрифт, с ним не работать.
 
             while (i <= ((StuObject)arObj[numArObj]).posEnd)
             {
+                // '(' - inside a string '<<', '>>' and '/' are plain text
+                if (i < pdfFile.b.Length && pdfFile.b[i] == 40)
+                {
+                    i = SkipString(pdfFile, i);
+                    continue;
+                }
                 // '<<'
                 if (i + 1 < pdfFile.b.Length && pdfFile.b[i] == 60 && pdfFile.b[i + 1] == 60)
+                {
                     LvlDictionary++;
+                    i += 2;
+                    continue;
+                }
                 // '>>'
                 if (i + 1 < pdfFile.b.Length && pdfFile.b[i] == 62 && pdfFile.b[i + 1] == 62)
                 {
-                    // Leaving here ends the whole scan, so names after a nested '>>' are not read.
+                    // The '>>' of a nested dictionary does not end the scan.
                     LvlDictionary--;
-                    break;
+                    if (LvlDictionary <= 0) break;
+                    i += 2;
+                    continue;
                 }
 
-                // '/'
-                if (i < pdfFile.b.Length && pdfFile.b[i] == 47)
+                // '/' - names of a nested dictionary are its own keys, not fonts
+                if (i < pdfFile.b.Length && pdfFile.b[i] == 47 && LvlDictionary <= 1)
                 {
                     // Steps past '/' so that the stored name has no slash; pos ends on the
                     // delimiter, where ReadArrayRef starts.
                     i++;
                     // Имя шрифта в тексте ('F1')
                     byte[] fontT = ReadNameFont(pdfFile, ref i);
+                    // A dictionary in place of a reference has no object to make a Font from; the
+                    // scan goes on from its '<<'.
+                    int v = i;
+                    while (v < pdfFile.b.Length && IsSpace(pdfFile.b[v])) v++;
+                    if (v + 1 < pdfFile.b.Length && pdfFile.b[v] == 60 && pdfFile.b[v + 1] == 60)
+                    {
+                        i = v;
+                        continue;
+                    }
                     // Выделить ссылки
                     ArrayList ar2 = pdfFile.ReadArrayRef(i, arObj);
                     for (int j = 0; j < ar2.Count; j++)
@@ -92,6 +146,8 @@
                             }
                         }
                     }
+                    // i stands on the byte after the name, which can itself be a '/'.
+                    continue;
                 }
                 // конец обработки <</F3 32 R /F4 33 R >>
                 i++;
